Renaming a custom account category makes two separate writes: first the accounts are moved to the new name, then the category row is renamed. If the second write fails, the accounts are left filed under a name that no category has, and the category still shows its old, now-empty name. A rename should either fully happen or leave everything as it was.

Today UpdateCategoryNameAsync first reads the category with FindAsync. It refuses a blank name, a missing row or a stock category. It then loads every category and refuses the rename if another one already has that name, ignoring case. Accounts keep their category as plain text, so it first runs an UPDATE on Accounts, changing Category from the old name to the new one. Only after that does it call UpdateAsync on the category row. These are two independent statements on the shared async connection, and nothing binds them together. If the UpdateAsync call throws, the exception still reaches the caller, but the accounts have already moved.

Take category 3, named "Bank", with four accounts under it, renamed to "Banking". If the category update fails after the accounts statement has run, the four accounts now say "Banking" while the category row still says "Bank". GetAccountsByCategoryAsync("Bank") then returns an empty list, and no category exists under which the four accounts would be listed. The user sees the category emptied and the rename apparently refused. With both writes in one transaction, the same failure rolls back the accounts statement. All four rows keep "Bank", the category keeps "Bank", and the exception still propagates. A successful rename of "Bank" to "Banking" still returns true, and every account ends up under "Banking", as before.

The file already uses RunInTransactionAsync for SaveProfileAsync, ReplaceAllDataAsync and ClearAllUserGuideContentAsync, so I do the same here rather than trying to undo the accounts statement by hand after a failure. A reverse UPDATE could itself fail and could not tell apart the rows it had moved. The transaction body is synchronous on a plain SQLiteConnection, so the lookups become Find, Table().ToList(), Execute and Update. The bool result can't be returned from the Action, so a local flag is set at the very end of the body and returned afterwards. The refusal branches simply return from the body without writing, and an empty transaction commits harmlessly. They still produce false, in the same order: blank name, missing or stock category, then a clash.

The read and the clash check move inside the transaction too. That keeps the decision and both writes on the same view of the data, and keeps the method in one piece. The name is still trimmed before anything runs. The comparisons stay as they are: a case-insensitive clash check that skips the category itself, and an exact match on the old name for the accounts. So renaming "bank" to "Bank" still works. The summary comment gains a sentence stating that the accounts and the category move together.

A test should rename a category with several accounts and assert that they all follow. A second test should force the category update to fail, for example with a trigger that aborts updates on the Categories table. It should then assert that the exception surfaces and that every account still carries the old name. Existing tests for the refusal cases (blank, stock, clash, unknown id) should keep returning false and leave every row untouched.

@@ -191,27 +191,35 @@
 
     /// <summary>
     /// Refuses a blank name, a stock category and a name another category already has; the
-    /// accounts filed under the old name move with it.
+    /// accounts filed under the old name move with it in the same transaction as the category
+    /// row, so a failure leaves both under the old name.
     /// </summary>
     public async Task<bool> UpdateCategoryNameAsync(int id, string name)
     {
         // The name is trimmed first, so a name made only of spaces counts as blank.
         name = (name ?? string.Empty).Trim();
         var db = await GetConnectionAsync();
-        var category = await db.FindAsync<AccountCategory>(id);
-        if (name.Length == 0 || category is null || category.IsStock)
-            return false;
-        var all = await db.Table<AccountCategory>().ToListAsync();
-        // The clash check ignores case and skips the category itself, so "bank" can be renamed to
-        // "Bank" but not to the name of another category.
-        if (all.Any(c => c.Id != id && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
-            return false;
-        // Accounts store their category's name as text, so they are moved to the new name before
-        // the category row changes; the match on the old name is exact.
-        await db.ExecuteAsync("UPDATE Accounts SET Category = ? WHERE Category = ?", name, category.Name);
-        category.Name = name;
-        await db.UpdateAsync(category);
-        return true;
+        var renamed = false;
+        // The checks and both writes run in one transaction, so if either write fails the
+        // accounts and the category row both keep the old name.
+        await db.RunInTransactionAsync(connection =>
+        {
+            var category = connection.Find<AccountCategory>(id);
+            if (name.Length == 0 || category is null || category.IsStock)
+                return;
+            var all = connection.Table<AccountCategory>().ToList();
+            // The clash check ignores case and skips the category itself, so "bank" can be renamed
+            // to "Bank" but not to the name of another category.
+            if (all.Any(c => c.Id != id && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+            // Accounts store their category's name as text, so they are moved to the new name
+            // before the category row changes; the match on the old name is exact.
+            connection.Execute("UPDATE Accounts SET Category = ? WHERE Category = ?", name, category.Name);
+            category.Name = name;
+            connection.Update(category);
+            renamed = true;
+        });
+        return renamed;
     }
 
     public async Task DeleteCategoryAsync(int id)
